CompareUserfiles only works when everything goes well. An archive that carries no user files makes it fail with a DirectoryNotFoundException, although the right answer is simply that nothing has changed. Any failure during extraction or comparison leaves the unpacked files behind in the temp directory. Folders whose names merely begin with UserFiles, such as UserFilesOld, are unpacked too, though never compared. Please make the method return an empty result when there are no user files, always clean up after itself, and unpack only the real UserFiles folder. Reported targets and their order must stay as they are.

CompareUserfiles does its work in three steps: it extracts from the archive into a fresh folder under the temp directory, walks the UserFiles subfolder of that folder, and deletes the folder at the end. Each step assumes that the one before it succeeded completely. Nothing checks that the subfolder exists, and nothing guarantees that the deletion is reached. Those two assumptions cause most of what needs fixing here.

The first gap is an archive without user files. ExtractFromKop creates folders only for the entries it selects, so with no matching entry it creates nothing, not even the temporary folder. Directory.GetFiles is then asked to search a path that does not exist and throws DirectoryNotFoundException. For a method whose answer is a list of changed files, an archive with nothing to compare has an obvious answer, which is an empty list.

The second gap is cleanup. Directory.Delete is an ordinary statement after the loop. If a zip entry cannot be written, if the target provider throws, or if a target cannot be opened for hashing, control leaves the method before that statement and the extracted copies stay in the temp directory. The folder name is random, so a later run never reuses or clears the old one. Each failing run can therefore leave another complete set of files behind.

The third gap is the selection itself. The filter lowers the entry name and tests whether it starts with userfiles, with no regard for what follows. UserFilesOld/a.src passes that test just as UserFiles/a.src does. It is written below the temporary folder as UserFilesOld\a.src, where the search never looks, because the search is rooted at UserFiles. The work is wasted, and such a folder also contributes to the leftovers when something fails.

The three gaps meet in one concrete input. Take an archive whose only entry is UserFilesOld/a.src. Under the present lines the entry is selected and written, Directory.GetFiles then looks for the missing UserFiles folder and throws, and the temporary folder with a.src in it remains. Under the new lines the entry is not selected, no folder is created, the existence check finds nothing, and the caller receives an empty list with nothing left on disk.

For an ordinary archive with UserFiles/Sub/a.src the outcome does not move. The entry passes the old test and also the new one, because the character after the nine letters of the folder name is a slash. The file lands at UserFiles\Sub\a.src under the temporary folder in both cases, and the loop gets the same path to hand to the target provider. Only the point where the folder is deleted changes, from a statement after the loop to a finally block.

I split the method in two. CompareUserfiles owns the life of the temporary folder, and a private FindChangedTargets owns the comparison. With the loop in its own method, the try block holds just the extraction and one call, and the early return for a missing folder cannot skip the cleanup. The helper builds a complete list before it returns. That matters, because turning it into a lazy iterator would let the finally block delete the files before anyone had compared them.

The finally block needs its own existence check. If the archive cannot be opened, or holds no user files, the temporary folder was never created, and an unconditional Directory.Delete would throw a new exception. In the first case that would hide the real cause, and in the second it would bring back the very failure I am removing. A deletion that genuinely fails still surfaces, as it does today after a successful comparison. I accept that it could then replace an earlier exception, since the alternative is to swallow cleanup errors silently.

A tempting shortcut is to create the UserFiles folder up front, so that the search always finds something. That would cure the empty archive, but it makes the extraction produce a folder that the archive does not have and does nothing for the cleanup. Catching DirectoryNotFoundException around the search is worse, because the target provider could raise the same exception for a reason of its own, and a real fault would then look like an unchanged installation. An explicit check says exactly what is meant.

I also considered having the extraction return the paths it wrote, which would make the search unnecessary. The archive lists its entries in its own order, though, while Directory.GetFiles returns them in the order in which it walks the folders. The result list is filled in loop order, so callers could see the changed files arranged differently. I keep the recursive search and therefore the order.

For the selection I add a small predicate that compares the folder name without regard to case and then requires a separator right after it. It accepts both a slash and a backslash, because the present prefix test lets either through and I do not want to lose archives that were packed with backslashes. A directory entry named UserFiles/ still matches. A plain file called just UserFiles no longer does; today it would be written where the search expects a folder, and the search would fail on it.

ExtractFromKop has two optional parameters that get in the way. The call in CompareUserfiles passes neither. With extractRecursive false, the filter compares an entry's directory with path, the path of the archive, which is not a folder inside the archive. With includePath false, DestinationFileName strips the UserFiles prefix, and the search relies on that prefix. The method is private, so I remove both switches and the helper that served one of them. What remains is the single layout that the comparison can use. I leave the bare inner block alone, since removing it would only reindent the method.

The folder name now has to agree in three places: the filter, the extraction layout and the search root. A single constant holds it, so they cannot drift apart. The description at the top of the source gets the new cleanup and the empty case, because it currently says only that the folder is deleted at the end. The public signature stays, and UserFilesHandlingAction calls only the static CompareFilesByHash, which I do not touch. Whether any caller catches DirectoryNotFoundException to recognise an archive without user files still has to be checked; it would now get an empty sequence instead.

Tests should pin down four things. An archive without user files, and one with only UserFilesOld/a.src, both return an empty sequence. A target provider that throws lets its exception through, and no new folder remains in the temp directory afterwards. An archive with userfiles/a.src in lower case is still compared. Finally, an archive with several changed files in nested folders reports the same targets in the same order as before, which guards the part of the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Finds the user files in a KOP archive that differ from the copies already on disk, and compares
  * two files by MD5 hash. CompareUserfiles extracts the archive's UserFiles entries into a new
  * temporary folder. It maps each extracted file to its target path under the KRC root, keeps the
- * targets that exist and whose hashes differ, then deletes the folder. ExtractFromKop writes the
- * selected zip entries, and GetExtractionPath makes sure every written path stays inside the
+ * targets that exist and whose hashes differ, and deletes the folder again even when a step fails.
+ * An archive without user files gives an empty result. ExtractFromKop writes the zip entries below
+ * the UserFiles folder, and GetExtractionPath makes sure every written path stays inside the
  * destination folder.
  */
 namespace BelneVel.DeploymentPackage.OptionPackage.Common
@@ -18,6 +19,12 @@
     using System.Security.Cryptography;
     public class ChangedFileProvider : IChangedFileProvider
     {
+        /// <summary>
+        /// Name of the archive folder that holds the user files. Extraction keeps it, so it is also
+        /// the name of the folder that is searched below the temporary directory.
+        /// </summary>
+        private const string UserFilesFolder = "UserFiles";
+
         private readonly IUserFileTargetProvider userFileTargetProvider;
 
         public ChangedFileProvider(IUserFileTargetProvider userFileTargetProvider)
@@ -59,17 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target paths of all user files in the archive that exist on disk with a
+        /// different content. The result is empty when the archive contains no user files. The
+        /// temporary directory is removed in every case, also when an exception is thrown.
+        /// </summary>
         public IEnumerable<string> CompareUserfiles(string kopFilePath)
         {
-            List<string> changedFiles = new List<string>();
             // GetTempPath ends with a separator, so the concatenation gives a new folder directly
             // under the temp directory, named by a random name without its extension.
             string temporaryDirectory = string.Format("{0}{1}", Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
-            this.ExtractFromKop(kopFilePath, temporaryDirectory);
+            try
+            {
+                this.ExtractFromKop(kopFilePath, temporaryDirectory);
+                return this.FindChangedTargets(temporaryDirectory);
+            }
+            finally
+            {
+                // The directory is missing when the archive could not be opened or when it has no
+                // user files, because extraction creates it together with the first entry.
+                if (Directory.Exists(temporaryDirectory))
+                {
+                    Directory.Delete(temporaryDirectory, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the extracted user files with their targets and returns the targets that differ.
+        /// The list is complete on return, so the temporary directory can be deleted afterwards.
+        /// </summary>
+        private List<string> FindChangedTargets(string temporaryDirectory)
+        {
+            List<string> changedFiles = new List<string>();
 
             // Extraction keeps entry paths, so the files land under the UserFiles subfolder of the
-            // temporary directory, which is searched recursively.
-            foreach (string tempFilePath in Directory.GetFiles(Path.Combine(temporaryDirectory, "UserFiles"), "*", SearchOption.AllDirectories))
+            // temporary directory, which is searched recursively. Without user files in the archive
+            // there is no such subfolder and nothing to compare.
+            string userFilesDirectory = Path.Combine(temporaryDirectory, UserFilesFolder);
+            if (!Directory.Exists(userFilesDirectory))
+            {
+                return changedFiles;
+            }
+
+            foreach (string tempFilePath in Directory.GetFiles(userFilesDirectory, "*", SearchOption.AllDirectories))
             {
                 string fileName = Path.GetFileName(tempFilePath);
                 string targetFilePath = Path.Combine(this.userFileTargetProvider.GetTargetDirectoryForUserFiles(tempFilePath, "C:\\KRC"), fileName);
@@ -81,34 +121,31 @@
                     changedFiles.Add(targetFilePath);
                 }
             }
-            Directory.Delete(temporaryDirectory, true);
+
             return changedFiles;
         }
 
-        private void ExtractFromKop(string path, string destinationDirectory, bool includePath = true, bool extractRecursive = true)
-        {
-            {
-                var modPath = "UserFiles";
-                modPath = modPath.ToLowerInvariant();
+        /// <summary>
+        /// Writes all entries below the UserFiles folder of the archive to the destination
+        /// directory. Entry paths are kept, including the UserFiles folder itself. The destination
+        /// directory is not created when the archive has no such entries.
+        /// </summary>
+        private void ExtractFromKop(string path, string destinationDirectory)
+        {
+            {
                 using (var zip = new ZipFile(path))
                 {
-                    // Entry names are lowered before the prefix test, so entries under both
-                    // UserFiles/ and userfiles/ are taken.
-                    var selection = extractRecursive
-                        ? zip.Entries.Where(zE => zE.FileName.ToLowerInvariant().StartsWith(modPath))
-                        : zip.Entries.Where(zE => Path.GetDirectoryName(zE.FileName.ToLowerInvariant()) == path.ToLowerInvariant());
-
-                    selection = includePath ? selection : selection.Skip(1);
+                    var selection = zip.Entries.Where(zE => IsUserFileEntry(zE.FileName));
 
                     foreach (var e in selection)
                     {
                         if (e.IsDirectory)
                         {
-                            Directory.CreateDirectory(GetExtractionPath(destinationDirectory, this.DestinationFileName(e.FileName, modPath.Length, includePath)).Replace("/", @"\"));
+                            Directory.CreateDirectory(GetExtractionPath(destinationDirectory, e.FileName).Replace("/", @"\"));
                             continue;
                         }
 
-                        var file = new FileInfo(GetExtractionPath(destinationDirectory, this.DestinationFileName(e.FileName, modPath.Length, includePath)));
+                        var file = new FileInfo(GetExtractionPath(destinationDirectory, e.FileName));
                         if (!Directory.Exists(file.DirectoryName))
                         {
                             Directory.CreateDirectory(file.DirectoryName);
@@ -130,13 +167,20 @@
         }
 
         /// <summary>
-        /// With includePath false, the prefix length and the surrounding slashes are stripped, e.g.
-        /// UserFiles/Sub/a.src with length 9 becomes Sub/a.src; with includePath true the name is
-        /// returned unchanged.
-        /// </summary>
-        private string DestinationFileName(string fileName, int modPahtLength, bool includePath)
-        {
-            return !includePath ? fileName.Substring(modPahtLength).Trim('/') : fileName;
+        /// Returns true for the UserFiles folder entry and everything below it. The case of the
+        /// folder name is ignored, so entries under both UserFiles/ and userfiles/ are taken.
+        /// </summary>
+        private static bool IsUserFileEntry(string entryName)
+        {
+            if (entryName.Length <= UserFilesFolder.Length
+                || !entryName.StartsWith(UserFilesFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A separator has to follow the folder name, otherwise UserFilesOld/a.src would match.
+            char separator = entryName[UserFilesFolder.Length];
+            return separator == '/' || separator == '\\';
         }
 
         private static string GetExtractionPath(string destinationDirectory, string entryName)
